The stand-in process is shut down in two places, the failed-start path and Dispose, and only Dispose survives the race where the script exits between the HasExited check and Kill. A failed start can therefore throw a bare "process has exited" error instead of the "did not start" message with the script's stderr. Both places should stop the process the same way.

In `DeviceStandIn.Start`, when the first stdout line does not arrive within 10000 ms or arrives as null, the code runs `if (!process.HasExited) process.Kill();` and then throws an `InvalidOperationException` whose message is the script name, " did not start: " and whatever the script wrote to stderr. `Dispose` runs the same check and Kill, but inside a try that swallows `InvalidOperationException` and then calls `WaitForExit(5000)`. The two copies have drifted. The failed-start copy has no catch, so the race that the `Dispose` comment describes can break it.

Take a script that hangs for the full 10 s and then exits just as the timeout fires. `HasExited` reads false, the process ends, and `Kill` throws `InvalidOperationException`. Today that exception escapes `Start`, and the test author sees a generic process error with none of the script's stderr, which is the one thing needed to diagnose it. With a shared stop routine, the exception is swallowed, the wait runs, and the caller gets the intended "did not start: …" message. When the script crashes at once, `firstLine.Result` is null and `HasExited` is already true, so nothing is killed. That case stays the same before and after.

I will move the check, Kill, `WaitForExit(5000)` and the catch into one private static `Stop(Process)` and call it from both places. It cannot take the stand-in and also dispose the process or delete the state file. The failed-start path has no `DeviceStandIn` yet, since there is no port name, and it still has to read `process.StandardError` after stopping, which needs the process undisposed. So the helper stops the process and does nothing more. `Dispose` keeps `process.Dispose()` and `File.Delete(stateFile)` after the call, so its order and effects stay as they are. I considered having the failed-start path call `Dispose` on a half-built stand-in, but that would delete the state file and dispose the process before stderr is read.

The failed-start path also gains a `WaitForExit(5000)` after the kill. That costs nothing when the script has already exited, because the process is already gone. It lets `StandardError.ReadToEnd()` read a stream whose writer has really finished, and that read already blocks until end of stream anyway. The comment about the race moves with the code. I reword it slightly, because the helper now serves a caller that reads streams afterwards as well as one that cleans up. No public member changes. `Start`, `State`, `PortName` and `Dispose` keep their signatures, so the using blocks in the device tests behave exactly as now.

A test could pin down the failed-start message by starting a stub script that prints nothing to stdout and writes a known line to stderr. It should assert that `Start` throws `InvalidOperationException` and that the message contains "did not start:" and that line. The exit race itself is timing-dependent and not worth a flaky test, but the shared routine makes both paths handle it alike.

@@ -44,7 +44,7 @@
             var firstLine = process.StandardOutput.ReadLineAsync();
             if (!firstLine.Wait(10000) || firstLine.Result == null)
             {
-                if (!process.HasExited) process.Kill();
+                Stop(process);
                 throw new InvalidOperationException(script + " did not start: " + process.StandardError.ReadToEnd());
             }
             var standIn = new DeviceStandIn(process, stateFile, firstLine.Result.Trim());
@@ -74,17 +74,23 @@
 
         public void Dispose()
         {
+            Stop(process);
+            process.Dispose();
+            File.Delete(stateFile);
+        }
+
+        /// <summary>Kills the stand-in if it still runs and waits up to 5 s for it to end.</summary>
+        private static void Stop(Process process)
+        {
             try
             {
                 // The process may exit between the check and Kill, which then throws
-                // InvalidOperationException; that is ignored so the process and the state file are
-                // still cleaned up.
+                // InvalidOperationException; that is ignored so the caller can still read what
+                // the process left on its streams, or dispose it and delete the state file.
                 if (!process.HasExited) process.Kill();
                 process.WaitForExit(5000);
             }
             catch (InvalidOperationException) { }
-            process.Dispose();
-            File.Delete(stateFile);
         }
 
         private static string StubsFolder()
